A car the player knocks away does nothing to the traffic around it. It drifts along at its knocked speed and pins itself against the road edge, because the position is only clamped there. When it runs into another enemy car, the collision is ignored unless the other object is a shell or a laser. Knocked cars should act as projectiles. They should bounce back off the road edges and knock the cars they hit, weakening with each impact, and a box car should lose HP instead of flying. Whatever the player sets off should count toward the player's hit totals.

Today a car has three states once something touches it. It can be knocked (isHit), crushed (isPressed) or destroyed (isDestroyed). OnHit turns the direction away from the other position into a unit vector, multiplies it by force and stores the result in hitSpeed. Update then drives the car from that: Speed.x is hitSpeed.x * MinSpeedX * 1.5 when the push points forward, or half of MinSpeedX when it points backward, and Speed.z is hitSpeed.z * MinSpeedX. The only thing that keeps the car on the road is the pair of Mathf.Min and Mathf.Max calls that clamp z to the range from -MaxZ to MaxZ.

That clamp is the first weakness. A car knocked sideways with hitSpeed.z = 0.5 and MinSpeedX = 1.5 moves at 0.75 units per second in z. Within a fraction of a second it reaches z = 0.4, and from then on it keeps trying to move outward and gets clamped back to 0.4 every frame. It ends up sliding along the edge for the rest of its life, and it never goes back into the lanes where the other cars are.

The second weakness is in OnCollisionEnter. It only reacts when the other collider is tagged "Bullet" or "Laser". When a knocked car ploughs into another enemy car, the physics contact happens and nothing follows from it. The struck car keeps cruising at MinSpeedX as if nothing had happened, so a knock is an isolated event and the player gets no reward for aiming one car at a queue of others.

I want a knocked car to reflect its sideways motion when it hits an edge, losing some energy each time, and to pass a weaker knock on to any enemy car it runs into. The whole effect has to die out, so I give each knocked car a force value. OnHit now records the force it was given, along with whether the knock came from the player. A chained knock uses the knocker's force multiplied by KnockChainForceScale, which defaults to 0.6. No chain happens when that product falls below MinChainForce, which defaults to 0.3. After passing a knock on, the knocker keeps only the reduced force, and its hitSpeed shrinks by the same factor, so it visibly loses momentum.

Here is a worked example with the player's usual force of 1, which is what CarControl passes to OnHit. Car A is knocked with force 1 and hits B, so B is knocked with 0.6 and A drops to 0.6. If A then hits C, C gets 0.36 and A drops to 0.36. A third car would get 0.216, which is below 0.3, so nothing happens. B, knocked at 0.6, can itself knock one more car at 0.36. Chains therefore stay short and can never loop forever. Under the present lines the same scene gives one knocked car and nothing else.

Box cars need separate handling. CheckBoxCarReduceHP already encodes the rule that a box car takes hits on its HP rather than flying. The chain goes through that same method, with a damage of KnockChainBoxCarDamage times the chain force, rounded. The damage defaults to 55, the figure the player's own hit uses, so a 0.6 chain takes 33 HP. When the HP reaches zero, the existing DirectDestroy path runs. The knocker still pays the momentum cost, so repeatedly grinding against a truck weakens quickly.

For scoring, the class comment says every car the player destroys, knocks or crushes counts once by kind. I treat a chain the player started as the player's doing. The flag stored in OnHit is passed on to the struck car's OnHit, or to CheckBoxCarReduceHP, so CountHit runs through its existing paths. The isCounted guard still makes each car count only once. A chain that began with a non-player knock passes false and counts nothing.

The collision fires on both cars, and the order is not fixed. Suppose A's handler runs first and knocks B. When B's handler then runs, B is knocked too and would try to hit A back. A is already isHit, so OnHit would return early anyway. Even if A were a box car, B would not eat into A's HP, because KnockInto skips a target that is already hit. I still keep a knockedBy reference: a car never hits back at the car that knocked it. The other checks are simple. A car must itself be knocked and not destroyed to knock anything, and a target that is already hit, crushed or destroyed is skipped. A crushed car has its collider disabled, so it should not collide at all, but the check costs nothing.

To find the target I use GetComponent on the collider's own GameObject. OnUpPress disables the collider on the same object that holds this component, so enemy cars probably carry their collider at the root, unlike the tank shell, whose control sits two parents up. The player's car has CarControl rather than this component, so a knocked car touching the player returns null and nothing happens. Touching any other object without the component is ignored the same way.

I considered letting the physics engine resolve the car-to-car impacts with rigidbody velocities. The class drives position by hand in Update every frame, though, so any velocity the engine produced would be overwritten. Going through OnHit keeps one source of truth for motion and reuses its minimum-z nudge, which stops a head-on chain from sending a car straight down the lane with no sideways component. I also considered having each knocked car knock exactly one other car, but a decaying force is easier to tune and reads more naturally in play.

The edge bounce replaces the two clamp lines with explicit checks. When z passes MaxZ, it is set back to MaxZ, and if the car is knocked and hitSpeed.z is still positive, that component is negated and multiplied by EdgeBounceDamping, which defaults to 0.6. The lower edge mirrors this. Cars that are not knocked get exactly the clamp they have today. Because Speed.z is recomputed from hitSpeed.z each frame and MinSpeedX is positive, the sign flip takes effect on the next frame. In the example above, the car at 0.4 now heads back inward with hitSpeed.z = -0.3.

Nothing callers use changes shape. OnHit, CheckBoxCarReduceHP, DirectDestroy and OnUpPress keep their signatures, and the tuning values are new public fields with defaults, so the scene builder does not need to set them. The test that knocks the police car and then destroys it still counts once, and the box-car test still gets true from CheckBoxCarReduceHP. The header comment has to describe the chains and the bounce, because it currently says only shells and lasers act on a car besides the player.

Tests should pin down several things. A player knock at force 1 into a normal car knocks it and raises ThisTimeHitCarCount by one more. A chain stops after the force drops under MinChainForce. A knocked box car target loses 33 HP at chain force 0.6 and is not knocked. A knocked car never strikes back at the car that knocked it. A knocked car that crosses MaxZ ends with a negated, damped hitSpeed.z. A non-player knock chains without counting anything.

@@ -3,9 +3,12 @@
 /**
  * 敌方汽车
  * Drives along +x at its own speed. The player knocks it away once, crushes it from above or
- * destroys it at once; a box car takes those hits on its HP first. Tank shells and lasers destroy
- * it. Each car the player destroys, knocks or crushes counts once toward the run's hit counters,
- * by its kind, which the tasks read. It leaves the EnemyManager's list when it goes.
+ * destroys it at once; a box car takes those hits on its HP first. A knocked car bounces back off
+ * the road edges and knocks the cars it runs into, losing part of its force each time until it is
+ * too weak to knock any more; a box car it runs into loses HP instead of flying. Tank shells and
+ * lasers destroy it. Each car the player destroys, knocks or crushes counts once toward the run's
+ * hit counters, by its kind, which the tasks read; so does each car knocked or destroyed by a
+ * chain the player started. It leaves the EnemyManager's list when it goes.
  **/
 
 public class CarEnemyControl : MonoBehaviour
@@ -34,8 +37,19 @@
     public EnemyManager theEnemyManager;
     public GameObject DestroyEffect;
 
+    // 撞飞连锁：被撞飞的车撞到别的车时传下去的力度比例，低于最小值就不再连锁
+    public float KnockChainForceScale = 0.6f;
+    public float MinChainForce = 0.3f;
+    // 连锁撞到箱车时，按连锁力度扣的血
+    public int KnockChainBoxCarDamage = 55;
+    // 被撞飞的车碰到路边时横向速度的反弹比例
+    public float EdgeBounceDamping = 0.6f;
+
     private bool isHit;
     private Vector3 hitSpeed;
+    private float hitForce;
+    private bool isHitByPlayer;
+    private CarEnemyControl knockedBy;
     private bool isPressed;
     private bool isDestroyed;
     private bool isCounted;
@@ -67,8 +81,23 @@
 
         Vector3 curPos = transform.position;
         curPos += Speed * Time.deltaTime;
-        curPos.z = Mathf.Min(curPos.z, MaxZ);
-        curPos.z = Mathf.Max(curPos.z, -MaxZ);
+        if (curPos.z > MaxZ)
+        {
+            curPos.z = MaxZ;
+            // 被撞飞的车碰到路边弹回来
+            if (isHit && !isPressed && hitSpeed.z > 0)
+            {
+                hitSpeed.z = -hitSpeed.z * EdgeBounceDamping;
+            }
+        }
+        else if (curPos.z < -MaxZ)
+        {
+            curPos.z = -MaxZ;
+            if (isHit && !isPressed && hitSpeed.z < 0)
+            {
+                hitSpeed.z = -hitSpeed.z * EdgeBounceDamping;
+            }
+        }
         transform.position = curPos;
     }
 
@@ -79,6 +108,8 @@
             return;
         }
         isHit = true;
+        isHitByPlayer = hitByPlayer;
+        hitForce = force;
         if (hitByPlayer)
         {
             CountHit();
@@ -99,6 +130,39 @@
         temp.Normalize();
 
         hitSpeed = temp * force;
+    }
+
+    /// <summary>
+    /// This knocked car runs into another enemy car: knocks it with part of its own force, or takes
+    /// HP from a box car, and keeps only that part of its force. Nothing happens once the passed-on
+    /// force would be below MinChainForce, nor to the car that knocked this one.
+    /// </summary>
+    void KnockInto(CarEnemyControl other)
+    {
+        if (other == this || other == knockedBy)
+        {
+            return;
+        }
+        if (other.isHit || other.isPressed || other.isDestroyed)
+        {
+            return;
+        }
+        float chainForce = hitForce * KnockChainForceScale;
+        if (chainForce < MinChainForce)
+        {
+            return;
+        }
+
+        int damage = Mathf.RoundToInt(KnockChainBoxCarDamage * chainForce);
+        if (!other.CheckBoxCarReduceHP(damage, isHitByPlayer))
+        {
+            other.knockedBy = this;
+            other.OnHit(transform.position, chainForce, isHitByPlayer);
+        }
+
+        // 撞了别的车，自己也损失力度
+        hitForce = chainForce;
+        hitSpeed *= KnockChainForceScale;
     }
 
     /// <summary>
@@ -210,6 +274,14 @@
         {
             DirectDestroy(true, false);
         }
+        else if (isHit && !isPressed && !isDestroyed)
+        {
+            CarEnemyControl other = cl.gameObject.GetComponent<CarEnemyControl>();
+            if (other != null)
+            {
+                KnockInto(other);
+            }
+        }
     }
 
     void OnDestroy()
